This vertical patrolling enemy always dies to the first stomp, special attack, estados 2 contact or Pelota hit. Designers have no way to place a tougher variant that needs several hits without copying the whole script. Add an inspector option for how many hits the enemy takes before it dies. Hits that don't kill it should still show the hit effect and still bounce the player or ball. A short grace period after each surviving hit should stop one overlapping contact from counting twice. The default must keep today's one-hit behaviour.

Right now every way of killing this enemy runs the same death sequence, and that sequence is written out four times. The Pelota branch of OnCollisionEnter2D has it. So do three branches of OnTriggerEnter2D: the stomp, the estados 2 contact and the AtaqueEspecial case. Each copy spawns EfectoAtacado, sets variablemuerto to true, invokes Invocador at 0.19 s, sets the animator bool Muerto, invokes Caida at 0.2 s and destroys the object after 1 s. Only variablemuerto is kept between contacts, so no hit count can exist. The header comment says the same: a one-hit enemy.

What I want is a public integer Vidas that defaults to 1, plus a private counter that Start fills from it. Each of the four kill paths then calls one shared method instead of its inline copy. That method spawns EfectoAtacado and takes one from the counter. When the counter reaches zero, it runs exactly the sequence the four copies ran before. The duplication itself is the reason I route through one method. If I kept four inline copies and wrapped each in its own counter check, I would have four places to keep in step. The stomp and AtaqueEspecial branches already differ slightly in order, so that is where a fifth copy would drift.

A hit counter alone has a practical problem. Contact events come from both OnTriggerEnter2D and OnCollisionEnter2D, and a player who stomps, bounces and lands again can re-enter the trigger almost at once. So after a hit that does not kill, I record a time, Time.time plus TiempoInvulnerable, a public float with a default of 0.5. Any hit before that time is ignored entirely: no effect and no change to the counter. I compare against Time.time, not a countdown in FixedUpdate. A countdown would have to be decremented only while visible and alive, and the patrol code in FixedUpdate is not the place to mix that in.

The behaviour around each call stays at the call site, because it belongs to the kind of hit, not to whether the hit counts. The stomp still sends EnemyJump to the player first, so a stomp on a surviving enemy still launches the player off it. Without that, a player stomping a two-hit enemy would sink into it. The AtaqueEspecial branch still sends EnemyJump, and still after the effect spawns, as it does today. I keep that order by calling the shared method first and sending the message second. The Pelota branch still sends EnemyJump to the ball and still destroys it 0.02 s later. A ball is therefore used up even when it lands during the grace period. I prefer that to leaving a ball stuck against the enemy, and it keeps that branch identical for the default case.

For the default Vidas of 1, the outcome must match today exactly. Start sets the counter to 1. The grace time starts at 0, and Time.time is never below 0, so the first hit is never ignored. The effect spawns, the counter drops to 0 and the death sequence runs with the same delays. One small difference is ordering inside a single frame. In the Pelota branch, the ball's Destroy is now scheduled before the effect spawns rather than after. Destroy with a delay only queues the removal, so that cannot be observed.

Now an example with Vidas set to 3 and TiempoInvulnerable left at 0.5. The player stomps at t = 10 s, above the YOffset threshold. Today that kills the enemy. With the change, the player gets EnemyJump, EfectoAtacado spawns, the counter goes from 3 to 2, and hits are ignored until 10.5 s. A Pelota at 10.2 s bounces and is destroyed but changes nothing. A stomp at 11 s takes the counter to 1, and one at 12 s takes it to 0. Only then do variablemuerto, Muerto, Invocador, Caida and the 1 s Destroy happen.

A designer might type 0 or a negative number into Vidas. I clamp the starting counter with Mathf.Max to at least 1. Without it, the first hit would still kill, because the counter would fall to zero or below and fail the check for a counter above zero. The field's summary says that values below 1 count as 1.

Nothing changes in the checks that decide which branch runs. The side hit from below still calls EnemyKnockBack and DañoRecibido under the same conditions. Because a surviving enemy keeps variablemuerto false, it keeps hurting the player from the side during the grace period as well, which I think is right. The enemy is only shielded, not made harmless. The LeyendoBiblia branch still does nothing. FixedUpdate never looks at the counter, so a wounded enemy keeps patrolling between posicionInicial plus and minus movimiento. After a lethal hit it stops, as it does today, because variablemuerto is true.

One consequence of the estados 2 path comes from the trigger itself. OnTriggerEnter2D fires once per entry. A player who stays inside the enemy in estados 2 therefore deals one hit, not one per frame, and must leave and come back to deal the next. With the default of one hit this is unchanged. For tougher enemies it is acceptable, and arguably better than a counter that drains instantly.

Invocador runs only on the lethal hit. Surviving hits therefore drop no Biblia, spawn no particulas and report no Accion to SaveManager. This keeps the count of actions per enemy the same whatever Vidas is set to. Since the count probably feeds saved progress, I do not want it to grow with the number of hits.

The header comment has to change, because "one-hit enemy" and "all kill it" become false once Vidas exists. I rewrite those sentences to say that each hit costs one of Vidas, that hits inside TiempoInvulnerable are ignored, and that the last hit runs the death sequence with its 0.19 s, 0.2 s and 1 s timings. The new method gets a summary saying which contacts call it and what it does on the last hit.

A test should pin down that a default enemy dies on the first stomp with variablemuerto true. It should check that an enemy with Vidas 2 survives one stomp with variablemuerto still false, and ignores a second hit inside the grace window. It should also check that the Vidas 2 enemy dies on a hit after the window, and that Vidas 0 behaves like Vidas 1. The existing test data that names this type keeps compiling, because no public member is renamed or removed.

@@ -1,9 +1,10 @@
 /*
- * Drives a one-hit enemy that patrols up and down instead of sideways. posicionInicial holds the
+ * Drives an enemy that patrols up and down instead of sideways. posicionInicial holds the
  * starting y, and while the camera sees the enemy, FixedUpdate moves the body between that y plus
- * and minus movimiento. Stomps, special attacks, estados 2 contact and Pelota hits all kill it
- * through the same sequence: variablemuerto set, drop at 0.19 s, fall through Caida at 0.2 s and
- * destruction at 1 s. A side hit from below hurts the player instead.
+ * and minus movimiento. Stomps, special attacks, estados 2 contact and Pelota hits each cost it one
+ * of Vidas (one by default); a hit within TiempoInvulnerable of a surviving one is ignored. The
+ * last hit kills it through the same sequence: variablemuerto set, drop at 0.19 s, fall through
+ * Caida at 0.2 s and destruction at 1 s. A side hit from below hurts the player instead.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	public int Accion;
 	private CircleCollider2D collider;
 	public bool variablemuerto;
+	/// <summary>
+	/// Hits needed to kill the enemy. 1 keeps the one-hit behaviour; values below 1 count as 1.
+	/// </summary>
+	public int Vidas = 1;
+	/// <summary>
+	/// Seconds after a hit that did not kill during which further hits are ignored.
+	/// </summary>
+	public float TiempoInvulnerable = 0.5f;
+	private int vidasRestantes;
+	private float finInvulnerable;
 
 	void Start () {
 		// Vertical patrol centre: with movimiento 2, a start at y = 4 bounds the patrol between 2
@@ -35,6 +46,7 @@
 		collider = GetComponent<CircleCollider2D> ();
 		rb2d = GetComponent<Rigidbody2D> ();
 		anim = GetComponent<Animator> ();
+		vidasRestantes = Mathf.Max (1, Vidas);
 		EstaInvisible = true;
 
 		rb2d.velocity = (new Vector3(0,0,0));
@@ -74,14 +86,9 @@
 	void OnCollisionEnter2D(Collision2D obj){
 		if (obj.transform.tag == "Pelota" && variablemuerto == false) {
 			obj.gameObject.SendMessage ("EnemyJump");
-			Instantiate (EfectoAtacado, this.gameObject.transform.position, Quaternion.identity);
-			variablemuerto = true;
-			// The ball is removed 0.02 s after it receives EnemyJump.
+			// The ball is removed 0.02 s after it receives EnemyJump, whether or not the hit counts.
 			Destroy (obj.gameObject, 0.02f);
-			Invoke ("Invocador", 0.19f);
-			anim.SetBool ("Muerto", true);
-			Invoke ("Caida", 0.2f);
-			Destroy (this.gameObject, 1f);
+			RecibirGolpe ();
 
 
 		}
@@ -100,30 +107,16 @@
 				&& PlayerController.instance.movement == true
 				&& PlayerController.instance.estados == 1) {
 
+				// The player bounces off even when the enemy survives the stomp.
 				col.SendMessage ("EnemyJump");
-				Instantiate (EfectoAtacado, this.gameObject.transform.position, Quaternion.identity);
-				variablemuerto = true;
-				Invoke ("Invocador", 0.19f);
-				anim.SetBool ("Muerto", true);
-				Invoke ("Caida", 0.2f);
-				Destroy (this.gameObject, 1f);
+				RecibirGolpe ();
 
 			} else if (PlayerController.instance.estados == 2) {
-				Instantiate (EfectoAtacado, this.gameObject.transform.position, Quaternion.identity);
-				variablemuerto = true;
-				Invoke ("Invocador", 0.19f);
-				anim.SetBool ("Muerto", true);
-				Invoke ("Caida", 0.2f);
-				Destroy (this.gameObject, 1f);
+				RecibirGolpe ();
 
 			} else if (PlayerController.instance.anim.GetBool ("AtaqueEspecial") == true) {
-				Instantiate (EfectoAtacado, this.gameObject.transform.position, Quaternion.identity);
+				RecibirGolpe ();
 				col.SendMessage ("EnemyJump");
-				variablemuerto = true;
-				Invoke ("Invocador", 0.19f);
-				anim.SetBool ("Muerto", true);
-				Invoke ("Caida", 0.2f);
-				Destroy (this.gameObject, 1f);
 			} else if (PlayerController.instance.anim.GetBool ("LeyendoBiblia") == true) {
 				
 			} else {
@@ -145,6 +138,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one hit from a stomp, special attack, estados 2 contact or Pelota. Hits before
+	/// finInvulnerable are ignored. Every counted hit spawns EfectoAtacado; the last one starts the
+	/// death sequence, and any other one opens a new TiempoInvulnerable window.
+	/// </summary>
+	void RecibirGolpe(){
+
+		if (Time.time < finInvulnerable) {
+			return;
+		}
+
+		Instantiate (EfectoAtacado, this.gameObject.transform.position, Quaternion.identity);
+		vidasRestantes--;
+
+		if (vidasRestantes > 0) {
+			finInvulnerable = Time.time + TiempoInvulnerable;
+			return;
+		}
+
+		variablemuerto = true;
+		Invoke ("Invocador", 0.19f);
+		anim.SetBool ("Muerto", true);
+		Invoke ("Caida", 0.2f);
+		Destroy (this.gameObject, 1f);
+	}
+
 	void Invocador(){
 
 		Instantiate (Biblia, transform.position, Quaternion.identity);
